The scene loading and unloading code repeats itself. The same "run the callback if one was given" block is written out in four places, once with different spacing. Both load modes record the new scene separately, inside a nested switch that hides how little they differ. Unity's own scene manager is spelled out by its full namespace at each call. Please tidy this so each rule is stated once and the difference between single and additive loading is easy to see. Callers must notice nothing: same signatures, same tracked scenes, same callback timing.

The class does a small job, but its shape makes it look larger. `LoadScene` decides whether a scene is already tracked, records it, and starts a coroutine. `UnloadScene` begins with a similar check. Each of these paths can end by running an optional `System.Action`, and each writes out its own null test and call to do so. That makes four copies of one rule: the repeated additive load, the finished load, the unload of an untracked scene, and the finished unload.

The copies agree today, apart from the spacing of `if(aCallback != null)` in the load coroutine. The cost is in reading and later editing. Anyone who wants to alter how completion is reported has to find all four, and the nested `if` inside a `case` inside a `switch` is easy to miss. One private method, `RunCallback`, that takes the action and does nothing for null, puts the rule in one place.

I considered the null-conditional form, `aCallback?.Invoke()`, which would be shorter still. It needs C# 6, and these lines use only older syntax, so I don't know which compiler level the project is set to. An explicit null test inside a helper works at any level and matches how the code is already written, so I prefer that.

The `switch` in `LoadScene` is the second awkward spot. Both cases end with `LoadedScenes.Add(aSceneToLoad)`, so the real difference is what happens before it. Single mode clears the list, while additive mode returns early if the scene is already there. An `if` for single and an `else if` for the repeated scene say exactly that, followed by one `Add` shared by both.

The order of that branch matters. The `Contains` test must stay out of reach in single mode, because a single load of a tracked scene is a genuine reload today. Take a list holding A and B and a call of `LoadScene(A, LoadSceneMode.Single, done)`. Now the list is cleared, A is added, and the load coroutine starts. With the new branches the first condition is true, the list is cleared, the `else if` is skipped, and A is added, so the list is again just A and the load starts.

For the additive side, take a list holding A and the call `LoadScene(A, LoadSceneMode.Additive, done)`. The present code finds A, calls `done` and returns before any name lookup. In the new form the first condition is false, `Contains` is true, `RunCallback(done)` calls it at once, and the method returns with the list still holding A. If the caller passes B instead, neither branch applies, B is appended, and the coroutine starts as before. With a null callback the repeated load simply returns in both versions.

There is one theoretical difference. A value cast to `LoadSceneMode` that is neither `Single` nor `Additive` matches no `case` today, so it goes on to the load without being recorded; with `else if` it would be handled as additive. The Unity enum defines only those two members, so no proper call can get there. I accept that rather than keep a `switch` with a branch for a value that does not exist.

I also want to keep the recording ahead of `SceneMap.GetSceneName` and `StartCoroutine`, where it sits now. A second additive request that arrives during the load relies on the scene already being in the list. The shared `Add` therefore stays directly before the name lookup, not in the coroutine.

The two coroutines look like candidates for merging, since both wait for an operation and then report. I am leaving them apart. The unload waits for an extra `WaitForEndOfFrame` before its callback and the load does not, so a merged version would need a flag. It would also probably take the async operation as an argument, which means starting it before `StartCoroutine` runs, and that could behave differently when the component is inactive. Sharing only the callback step removes the duplication without touching the timing.

The long `UnityEngine.SceneManagement.SceneManager` prefix exists because this class has the same simple name as Unity's, and inside the namespace the local one wins. Renaming the class is out of the question: the screen module gets it with `GetComponent<SceneManager>()` and then calls `Initialize` on it. A using alias, `UnitySceneManager`, resolves to the same type and makes the two async calls short, and a brief comment beside it explains why it is there. The public signatures and the `LoadSceneMode.Additive` default are left as they are.

Any test should pin down behaviour, not structure. A repeated additive load should call its callback before `LoadScene` returns, and so should an unload of an untracked scene. A single load of an already tracked scene should still go through a real load. Additive loads after a single load should only be skipped for the scene that single load recorded. A finished unload should report only after the extra end of frame. Each of these is worth running once with no callback too, since the null test now lives in one method that all four paths depend on.

@@ -9,6 +9,8 @@
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
+// The class below shares its name with Unity's SceneManager, so Unity's one goes by an alias.
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace LorvaTor.ScreenModule
 {
@@ -33,27 +35,19 @@
 
         public void LoadScene(EScene aSceneToLoad, LoadSceneMode aSceneLoadMode = LoadSceneMode.Additive, System.Action aCallback = null)
         {
-            switch (aSceneLoadMode)
+            if (aSceneLoadMode == LoadSceneMode.Single)
             {
-                case LoadSceneMode.Single:
-                    // A single-mode load replaces every open scene, so the list is reset to just
-                    // the new one.
-                    LoadedScenes.Clear();
-                    LoadedScenes.Add(aSceneToLoad);
-                    break;
-                case LoadSceneMode.Additive:
-                    if (LoadedScenes.Contains(aSceneToLoad))
-                    {
-                        if (aCallback != null)
-                        {
-                            aCallback();
-                        }
-                        return;
-                    }
+                // A single-mode load replaces every open scene, so the list is reset to just
+                // the new one, even if that scene was already in it.
+                LoadedScenes.Clear();
+            }
+            else if (LoadedScenes.Contains(aSceneToLoad))
+            {
+                RunCallback(aCallback);
+                return;
+            }
 
-                    LoadedScenes.Add(aSceneToLoad);
-                    break;
-            }
+            LoadedScenes.Add(aSceneToLoad);
 
             string sceneName = SceneMap.GetSceneName(aSceneToLoad);
             StartCoroutine(LoadSceneCoroutine(sceneName, aSceneLoadMode, aCallback));
@@ -62,21 +56,15 @@
         private IEnumerator LoadSceneCoroutine(string aSceneToLoad, LoadSceneMode aSceneMode, System.Action aCallback = null)
         {
             // Waits for the async operation to complete before running the callback.
-            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(aSceneToLoad, aSceneMode);
-            if(aCallback != null)
-            {
-                aCallback();
-            }
+            yield return UnitySceneManager.LoadSceneAsync(aSceneToLoad, aSceneMode);
+            RunCallback(aCallback);
         }
 
         public void UnloadScene(EScene aSceneToUnload, System.Action aCallback = null)
         {
             if (!LoadedScenes.Contains(aSceneToUnload))
             {
-                if (aCallback != null)
-                {
-                    aCallback();
-                }
+                RunCallback(aCallback);
                 return;
             }
 
@@ -87,9 +75,18 @@
 
         private IEnumerator UnloadSceneCoroutine(string aSceneName, System.Action aCallback = null)
         {
-            yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(aSceneName);
+            yield return UnitySceneManager.UnloadSceneAsync(aSceneName);
             // Waits one more end of frame after the unload before running the callback.
             yield return new WaitForEndOfFrame();
+            RunCallback(aCallback);
+        }
+
+        /// <summary>
+        /// Runs the callback a caller passed in. Callbacks are optional, so null is simply
+        /// ignored.
+        /// </summary>
+        private static void RunCallback(System.Action aCallback)
+        {
             if (aCallback != null)
             {
                 aCallback();
